Once a cover sheet has been picked in the Combine Document dialog, there is no way to remove it again. The cover sheet box is read only, and the button only offers another choice. A user who picked one by mistake, or who no longer wants one, has to cancel and start over, which loses the document order they set up. Code that opens the dialog cannot reset it either, because assigning no cover sheet fails.

Users should be able to clear the cover sheet from the dialog itself. Clearing it should restore the default combined name, and the merge should then run without a template.

The cover sheet reaches the merge through two pieces of state. The first is the coverSheetInfo field. The second is the Tag of the read-only coverSheetText box, which OnCreateStack casts to a string and hands to the bundle builder as its Template. Both are filled in by OnSelectCoverPage, either directly or through the CoverSheet property. Nothing ever empties them again. Once a choice is made, the user can only swap it for another one.

The CoverSheet setter makes this worse for callers. It ends up reading value.Name, so assigning null throws. A caller that wants to reset the dialog therefore has no clean way to do it. The gap comes from the design itself. The text box is read only, so the user cannot even blank it out.

What "no cover sheet" means is already clear. As far as I can tell, nothing assigns coverSheetText.Tag before a choice is made. So when the user never picks a cover sheet, the Template the builder receives is probably null, and that run already works. Clearing therefore only needs to put the state back to that starting point: coverSheetInfo null, Tag null, text empty. I will do this in one private ClearCoverSheet method. It resets the field first. That order matters, because setting Text raises TextChanged, and OnCoverSheetChanged must see no document info when it recomputes the output name.

That recomputation needs one change. Today an empty text with a null coverSheetInfo gives Path.GetFileNameWithoutExtension("") followed by ".pdf", so the name box would show just ".pdf". That name would pass the extension check in OnCreateStack and import a document with no name before the dot. Instead, OnCoverSheetChanged should return the default name when there is no document info and the text is empty. The default currently lives only as the literal "Combined.pdf" in CustomInitializeComponent. I will turn it into a DefaultCombinedName constant so both places share it. This also changes one existing edge case. If the cover sheet controller hands back an empty strName with a template, the output name becomes "Combined.pdf" rather than ".pdf", which I consider a fix rather than a regression.

I considered how the user should trigger the clear. A new button next to the "..." button would mean editing the designer layout and squeezing the text box. A context menu on the cover sheet box, plus Delete and Backspace while it has focus, needs no layout change. It also fits the box being read only, since those keys currently do nothing there. I will build the menu in CustomInitializeComponent, which already hooks up the list view's MouseUp. It will be a plain ContextMenuStrip with one "Clear Cover Sheet" item, created with this.components so the existing Dispose releases it. Its Opening handler cancels the menu when there is nothing to clear, meaning a null Tag and empty text. That way the user is never offered a command with no effect.

I would rather not reuse the PopupMenu and menu command classes the list view uses. Those commands take a list view and act on its items, and I would have to invent a new command type outside this form just to reset two fields. The standard WinForms menu stays within the form.

The CoverSheet setter should accept null and route it to ClearCoverSheet. That is a compatible widening: every non-null assignment behaves exactly as before, and OnSelectCoverPage only assigns the property when coverSheetInfo is non-null. The existing caller sets Documents and InfoDes and never touches CoverSheet, so it is unaffected.

Two examples. Suppose the user picks a versioned document named "Cover.doc" with VersionTag "3". Today the name box shows "Cover-3.pdf", the Tag holds the template path, and that stays true until the dialog closes. With the new behaviour, pressing Delete in the cover sheet box sets coverSheetInfo and the Tag to null and empties the text. The name box then shows "Combined.pdf", and Finish builds the bundle with a null Template, just as it would have if no cover sheet had been picked. In the second example, a caller assigns CoverSheet = null on a fresh form. Today that throws. Afterwards it does nothing visible, because the text is already empty and no TextChanged fires, so the name box keeps "Combined.pdf".

There is one edge case. If the user has typed a custom output name and then clears the cover sheet, the name is reset to the default. That matches how choosing a cover sheet already overwrites whatever was typed, so the two actions stay consistent. Clearing when nothing is set changes nothing, because setting Text to an empty string it already holds does not raise TextChanged. Comments also need updating. The member comment on coverSheetInfo should now say the Tag may be null. The comment above the Template assignment in OnCreateStack should say the Tag is null when no cover sheet is set.

A test should check several things. After selecting and then clearing, coverSheetText.Tag must be null and stackedDocumentText.Text must be "Combined.pdf". CoverSheet = null must no longer throw. Assigning a non-null document afterwards must still produce the versioned name. The context menu must not open when there is no cover sheet. Delete and Backspace should be marked handled, so nothing else reacts to them in the read-only box.

@@ -71,10 +71,15 @@
         /// </summary>
         IDocumentInfo stackedDocumentInfo = null;
         /// <summary>
-        /// Set through CoverSheet or by reference in OnSelectCoverPage. When null,
-        /// coverSheetText.Tag holds a template path and its name is taken from the text box alone.
+        /// Set through CoverSheet or by reference in OnSelectCoverPage, and reset to null when the
+        /// cover sheet is cleared. When null, coverSheetText.Tag holds a template path, or null if
+        /// no cover sheet is set, and its name is taken from the text box alone.
         /// </summary>
         IDocumentInfo coverSheetInfo = null;
+        /// <summary>
+        /// Output name shown before a cover sheet is chosen and again after it is cleared.
+        /// </summary>
+        const string DefaultCombinedName = "Combined.pdf";
 
         private System.Windows.Forms.Panel southPanel;
         private System.Windows.Forms.Panel westPanel;
@@ -153,6 +158,13 @@
             get { return coverSheetInfo; }
             set
             {
+                // Null removes the cover sheet, leaving no template and the default output name.
+                if (value == null)
+                {
+                    ClearCoverSheet();
+                    return;
+                }
+
                 coverSheetInfo = value;
                 // The Tag is what OnCreateStack passes as the bundle template. Setting Text
                 // afterwards raises TextChanged, so OnCoverSheetChanged sees the new
@@ -232,7 +244,17 @@
         {
             this.stackDocumentsListView.MouseUp += new MouseEventHandler(OnStackDocumentsPopup);
 
-            this.stackedDocumentText.Text = "Combined.pdf";
+            // The cover sheet box is read only, so clearing is offered through its own menu and
+            // through Delete or Backspace.
+            ContextMenuStrip coverSheetMenu = new ContextMenuStrip(this.components);
+            ToolStripMenuItem clearCoverSheetItem = new ToolStripMenuItem("Clear Cover Sheet");
+            clearCoverSheetItem.Click += new EventHandler(OnClearCoverSheet);
+            coverSheetMenu.Items.Add(clearCoverSheetItem);
+            coverSheetMenu.Opening += new CancelEventHandler(OnCoverSheetMenuOpening);
+            this.coverSheetText.ContextMenuStrip = coverSheetMenu;
+            this.coverSheetText.KeyDown += new KeyEventHandler(OnCoverSheetKeyDown);
+
+            this.stackedDocumentText.Text = DefaultCombinedName;
 
             this.stackDocumentsListView.SortOrder = SortOrder.None;
         }
@@ -300,6 +322,14 @@
         /// </summary>
         private void OnCoverSheetChanged(object sender, EventArgs e)
         {
+            // An empty text with no document info means the cover sheet was cleared, so the
+            // default name comes back instead of a bare ".pdf".
+            if (coverSheetInfo == null && string.IsNullOrEmpty(coverSheetText.Text))
+            {
+                stackedDocumentText.Text = DefaultCombinedName;
+                return;
+            }
+
             string coverSheet = string.Empty;
             if (coverSheetInfo == null)
                 coverSheet = Path.GetFileNameWithoutExtension(coverSheetText.Text);
@@ -361,6 +391,38 @@
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Remove the cover sheet so the combined document is built without a template
+        /// </summary>
+        private void ClearCoverSheet()
+        {
+            // The field is reset first so OnCoverSheetChanged sees no document info when the text
+            // changes.
+            coverSheetInfo = null;
+            coverSheetText.Tag = null;
+            coverSheetText.Text = string.Empty;
+        }
+
+        private void OnClearCoverSheet(object sender, EventArgs e)
+        {
+            ClearCoverSheet();
+        }
+
+        private void OnCoverSheetKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+            {
+                ClearCoverSheet();
+                e.Handled = true;
+            }
+        }
+
+        private void OnCoverSheetMenuOpening(object sender, CancelEventArgs e)
+        {
+            // Nothing to clear, so the menu is not shown.
+            e.Cancel = coverSheetText.Tag == null && string.IsNullOrEmpty(coverSheetText.Text);
         }
         #endregion
 
@@ -406,7 +468,8 @@
                 // Create a bundle
                 IBundleBuilder bundleBuilder = new PdfBundleBuilder();
                 // Template comes from coverSheetText.Tag, which either OnSelectCoverPage or the
-                // CoverSheet setter filled in.
+                // CoverSheet setter filled in; it is null when no cover sheet is set or it has been
+                // cleared, and no template is used then.
                 bundleBuilder.Config = Archive.Document.Combine.Util.DocumentCombineHelper.GetStackBookletConfig();
                 bundleBuilder.Template = (string)this.coverSheetText.Tag;
 
